When the service goes to disconnected, all handling of incoming call reports stalls until the last open call has been fully ended, because the connection table stays locked throughout. Reports should only ever wait for a brief table access, however many calls are open. Every open call must still be ended before the service reports itself as disconnected, and no call may be ended twice.

SetIsConnected(false) takes the lock on m_dictConnections, copies the values and then calls RemoveConnection for each one while still holding it. RemoveConnection takes the same lock again for its own Remove, and its Clear and Dispose look as if they run outside it. On this route they don't: the outer lock is still held, so every Clear and Dispose runs under it. The provider feeds DoCallStateChange and DoCallName with phone reports, and those probably need the same lock to find their connection. One teardown therefore holds up the path that every report takes, for as long as all the endings last together.

The list copy already makes the loop independent of the dictionary, so the lock is only needed while copying. I keep the copy under the lock and run the loop after it is released. I also considered emptying the dictionary in one go along with the copy. That takes the lock less often, but if a Clear throws halfway, the remaining connections are no longer in the table and a later teardown cannot find them. Removing them one at a time keeps today's behaviour there: whatever has not had its turn is still registered.

Releasing the lock does open one gap. A report on another thread can now end a connection that is in the copy but has not had its turn, and the loop would then clear and dispose it a second time. RemoveConnection therefore has to check, inside its lock, that the table still holds this very connection, and return if it doesn't. Checking the leg number alone is not enough, because the leg may by then belong to a newer connection, which must not be dropped. I compare with ReferenceEquals so the test does not depend on how the connection type defines equality.

Take legs 10000 and 10001, both open. Today one lock spans two Clear and two Dispose calls, and a report for 10001 that arrives while 10000 is being ended waits for all four. With the new lines the lock is taken three times, once for the copy and once per removal, and is free during all four. If that report ends 10001 itself, the loop reaches 10001, finds no matching entry and moves on. With no open calls the copy is empty and only the flag changes, as now.

IsConnected is still set after the loop, so the order that callers rely on holds. A report for a new leg during teardown can probably still register a connection that outlives it; today it would do so as soon as the lock is free, so I leave that alone. A test should block inside the ending of one connection and check that a report for another leg gets through from a second thread. It should also check that a connection ended by a report during teardown is disposed exactly once, and that the flag turns false only after the loop.

@@ -104,15 +104,18 @@
         {
             if (!bIsConnected)
             {
+                List<StateConnection> listConnections;
                 lock (m_dictConnections)
                 {
-                    // The values are copied because RemoveConnection removes entries while this
-                    // loop runs. Its nested lock on the same dictionary does not block, because C#
-                    // locks can be re-entered by the thread that holds them.
-                    foreach (StateConnection connection in new List<StateConnection>(m_dictConnections.Values))
-                    {
-                        RemoveConnection(connection);
-                    }
+                    // Only the copy is made under the lock. Ending a connection can take a while,
+                    // and the reports from the phone need the same lock to find their connection.
+                    listConnections = new List<StateConnection>(m_dictConnections.Values);
+                }
+                // A report may end one of these connections before its turn comes; RemoveConnection
+                // then leaves it alone.
+                foreach (StateConnection connection in listConnections)
+                {
+                    RemoveConnection(connection);
                 }
             }
             // The flag changes only after the old connections are gone, so nothing sees a
@@ -188,10 +191,18 @@
         {
             lock (m_dictConnections)
             {
+                // Whoever takes the entry out ends the connection. If the entry is gone, or the
+                // leg already belongs to a newer connection, there is nothing left to do here.
+                StateConnection current;
+                if (!m_dictConnections.TryGetValue(connection.CallLeg, out current) || !object.ReferenceEquals(current, connection))
+                {
+                    return;
+                }
                 m_dictConnections.Remove(connection.CallLeg);
             }
             // The entry leaves the dictionary first, so a report that arrives during Clear or
-            // Dispose does not find a half-ended connection.
+            // Dispose does not find a half-ended connection. Both run outside the lock, so that
+            // reports for other legs do not wait for them.
             connection.Clear();
             connection.Dispose();
         }
